A mapping row cannot say whether it applies to a given incoming OEM code and name, so any code looking for the right row has to compare the strings itself and settle case, padding and blank fields on its own. Let callers ask a row directly. Differences in case or surrounding spaces should not matter, blank row fields should not restrict, and a wholly blank row should never apply.

The class stores a mapping, validates it and hands it to stored procedures, but it has no answer to the question a mapping exists for: does this row apply to the OEM code and name I have in hand? The sales interface already walks the mapped vendors with a foreach, probably to find such a row, though what it does inside that loop still has to be checked. Any code that needs the answer today must read the strings and compare them itself, and nothing here tells it how to treat case, stray spaces or an empty field.

I want the rule on the row, as a public IsMappingFor that takes the two incoming values. A lookup on the owning list is the obvious alternative, but it would need the same comparison underneath and would also have to decide which of several matching rows wins. The row can settle its own part without touching that question. A validation rule in AddCustomRules is not the right tool either: it would judge whether a row may be saved, and rows that save today could stop doing so.

Blank fields need the most care. The header comment says empty strings go to the database as NULL, so a row may well carry only a code or only a name. I treat a blank field as placing no restriction, while every filled field must agree. Taken literally, that would make an entirely blank row match everything, including a new entry nobody has filled in yet, so that case returns false before any comparison. Incoming null counts as empty, which means it fails against a filled field and is harmless against a blank one.

Take a row with code "ABC" and an empty name, and incoming values "abc " and "Acme". A plain equality test on the code gives false today, because case and the trailing space differ; IsMappingFor gives true, since both sides are trimmed, compared with OrdinalIgnoreCase, and the blank name is skipped. Give the same row the name "Other" and the answer becomes false, because both filled fields now have to agree. I prefer an ordinal comparison to a culture-aware one because these are identifiers, and the result should not depend on the machine's regional settings.

The method reads two protected values, so it asks CanReadProperty for both with true, and a user who is denied reading gets an exception instead of a quiet false. It assigns to no field, so asking cannot make a row dirty. The header summary should mention the new question and its blank-field rule. Tests should pin down the code-only row, the name-only row, both filled with one disagreeing, the blank row, null arguments, and case and padding on either side. Two rows can both apply to the same input, and choosing between them stays with the caller.

@@ -5,7 +5,9 @@
  * string and mark the object dirty only on a real change, and four max-length rules validate the
  * strings. The parent passes its open SqlConnection to Insert, Update or DeleteSelf, which run
  * stored procedures. Empty strings are sent as database NULL, and Insert reads the new row ID
- * back, which replaces the temporary identity used before saving.
+ * back, which replaces the temporary identity used before saving. IsMappingFor tells whether the
+ * row applies to an incoming OEM code and name; a blank field on the row does not restrict the
+ * match, but a row with both fields blank applies to nothing.
  */
 using System;
 using System.Web;
@@ -151,6 +153,34 @@
         }
         
         
+        /// <summary>
+        /// Tells whether this row applies to the given OEM code and name. Case and surrounding
+        /// spaces are ignored. Every field filled on the row must agree, and a blank field is
+        /// skipped. More than one row can apply to the same values.
+        /// </summary>
+        public bool IsMappingFor(string oem, string name)
+        {
+            CanReadProperty("PartSmartOEM", true);
+            CanReadProperty("PartSmartName", true);
+
+            string rowOEM = _partSmartOEM.Trim();
+            string rowName = _partSmartName.Trim();
+
+            // Without this check a blank new entry would apply to everything.
+            if (rowOEM.Length == 0 && rowName.Length == 0)
+                return false;
+
+            return AgreesWith(rowOEM, oem) && AgreesWith(rowName, name);
+        }
+
+        private static bool AgreesWith(string rowValue, string value)
+        {
+            if (rowValue.Length == 0)
+                return true;
+            if (value == null) value = string.Empty;
+            return string.Equals(rowValue, value.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
             private void AddCustomRules()
         {
         }
